Saving a rate model can fail when two saves of the same new model overlap. Each looks for an existing row, finds none, and tries to create it. The slower one then gets a database key error, and its changes are lost, although the same save a moment later would simply have updated the row. Overlapping first saves of one provider and model id should both succeed, leaving a single row with the later writer's values. A save that cannot be stored for any other reason must still fail with an error, and ordinary creates and updates should behave as they do now.

Upsert opens one connection, runs the UPDATE, and returns if any row matched. If none did, it builds a second command and runs the INSERT. These are two separate statements with no transaction around them, so "no row matched" is only true at the instant the UPDATE ran. Another connection can create the same provider and model id before the INSERT arrives, and nothing in the method allows for that.

Take two overlapping saves of a new pair, PROV1 and M9, one named "First" and the other "Second". Both UPDATEs return 0, so both go on to insert. The "First" INSERT succeeds. The "Second" INSERT hits a row that now exists and throws a DbException out of Upsert, leaving the name as "First". With the change, the second save catches that exception and runs its UPDATE again, which now matches one row and sets the name to "Second". Both callers finish normally, as they would have if the saves had come one after the other.

This relies on the table having a primary key or unique index over the pair. The method's own description treats the pair as the identity, so a key probably exists, but the schema should be checked. Without one, the losing INSERT would not fail at all and would leave a duplicate row, which this approach does not cure. The schema would then have to be put right first.

The obvious alternative is to wrap both statements in a transaction. At the usual isolation level, an UPDATE that matches nothing does not reliably stop another connection from inserting the row, so the transaction would need a stricter level, and the locking that follows differs between Sqlite and SqlServer. Two savers could end up blocking each other or deadlocking instead. A native merge or on-conflict statement would need separate SQL per database, and the method exists partly so that both dialects share one control flow. Reacting to the failed INSERT keeps that single flow and leaves the common path alone.

I catch DbException as a whole, because the code for a key violation is provider specific and there is no portable one to test for. The repeated UPDATE does the sorting instead. If it matches a row, the pair exists and the save is complete. If it matches nothing, the INSERT failed for some other reason, such as a rejected value, or the competing row has already been deleted again, and a bare throw passes on the INSERT's own error. I repeat once rather than loop, so a persistent fault cannot hold the caller indefinitely. One consequence is that if the repeat itself fails, for instance on a lost connection, the caller sees that second error instead of the first. It is still a failure, and I accept that.

Up to three commands can now run per save, so creating, binding and executing a command moves into one small helper that returns the affected row count. Each command starts with an empty parameter collection, so bind has to run for each one. That is safe, since the callback only adds parameters and the JSON strings are computed before Upsert is called. The opening comment, the comment in Save about the callback running for the UPDATE and then the INSERT, and the summary on Upsert all need to reflect the possible repeat.

Ordinary saves take the same route as before. Existing tests save M1, add M2, then save M1 again as "Renamed". That last UPDATE returns 1 and the method leaves at once. A first save with no competitor gets 0 from the UPDATE, inserts, and never reaches the catch.

A test should run two saves of the same fresh id in parallel over many ids, and check that neither throws and that exactly one row remains for each. Because that depends on timing, a steadier companion is worth having: make the INSERT fail for an unrelated reason, for example with a trigger that aborts it, and check that the save still throws and that no row appears.

@@ -3,7 +3,8 @@
  * id. Every query starts from one shared SELECT column list, which ReadModel consumes by ordinal;
  * Read runs that query with a caller-supplied callback that binds the parameters. Save serializes
  * inputs and staffing to JSON, then Upsert tries an UPDATE and runs the INSERT only when no row
- * matched. Each public call opens and disposes its own connection.
+ * matched, repeating the UPDATE once if that INSERT fails. Each public call opens and disposes its
+ * own connection.
  */
 using System.Data.Common;
 using BatchBilling.Mapper.Envelope;
@@ -72,8 +73,8 @@
         var inputs = RateModelJson.InputsToJson(model.Inputs);
         var staffing = RateModelJson.StaffingToJson(model.Staffing);
 
-        // The bind callback runs once for the UPDATE and again for the INSERT, so both commands
-        // get the same ten parameters from one list.
+        // The bind callback runs again for every command Upsert issues, so the UPDATE, the INSERT
+        // and a repeated UPDATE all get the same ten parameters from one list.
         Upsert(
             "UPDATE rate_models SET client_id = @client, name = @name, framework_key = @framework,\n" +
             "    framework_version = @version, inputs_json = @inputs, staffing_json = @staffing,\n" +
@@ -157,29 +158,46 @@
     /// <summary>
     /// Update-else-insert on the (provider_id, model_id) pair. Split out so
     /// Save stays readable and so the two SQL dialects share one control flow.
+    /// Another connection can insert the same pair after the UPDATE has matched nothing. The
+    /// INSERT then fails on the key, and the UPDATE runs once more against the row that now
+    /// exists, as if this save had simply come second.
     /// </summary>
     private void Upsert(string update, string insert, Action<DbCommand> bind)
     {
         using var connection = _connections.Open();
 
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = update;
-            bind(command);
-            // Any matched row means the model already exists, so the UPDATE has overwritten it in
-            // place and the INSERT is skipped; zero rows falls through to the insert.
-            if (command.ExecuteNonQuery() > 0)
+        // Any matched row means the model already exists, so the UPDATE has overwritten it in
+        // place and the INSERT is skipped; zero rows falls through to the insert.
+        if (Execute(connection, update, bind) > 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Execute(connection, insert, bind);
+        }
+        catch (DbException)
+        {
+            // Still no matching row means the INSERT failed for another reason, so its own error
+            // is passed on.
+            if (Execute(connection, update, bind) <= 0)
             {
-                return;
+                throw;
             }
         }
-
-        using var insertCommand = connection.CreateCommand();
-        insertCommand.CommandText = insert;
-        // The insert command has its own empty parameter collection, so bind runs again instead of
-        // reusing the update's parameters.
-        bind(insertCommand);
-        insertCommand.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs one statement and returns the affected row count. Every command has its own empty
+    /// parameter collection, so bind runs for each of them.
+    /// </summary>
+    private static int Execute(DbConnection connection, string sql, Action<DbCommand> bind)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        bind(command);
+        return command.ExecuteNonQuery();
     }
 
     private static void Key(DbCommand command, string providerId, string id)
